The power cap on the P5MP controller only reaches the platform when someone presses keypad Enter. At startup nothing is sent, and changing the value in the inspector does nothing until that key is pressed. When the key is pressed, the new value jumps straight to the platform, even a large increase. I want the configured cap sent as soon as the port is ready and kept in sync whenever it changes. Reductions should apply immediately, increases should climb gradually at a configurable pace, and no increase should happen during an emergency stop. Keypad Enter should still push the full value at once.

Today the power cap has a single path to the hardware. Update checks `Input.GetKeyDown(KeyCode.KeypadEnter)`, logs a message, and calls `P5MPManager.SetPowerCap(COMPort, PowerCap)`. Start only copies `PowerCap` into `currentPowerCap`, and nothing ever reads that copy. `timeSinceLastPowerCap` is declared and never touched. The XML comment on the field admits the gap outright: the cap reaches the platform only when keypad Enter is pressed, not in Start. So whatever value the platform held before the scene started stays in force until an operator remembers the key. A value changed in the inspector during a session is silently ignored too. Both unused fields suggest that someone meant to track the last sent value and pace the messages, and that was never finished.

The second weakness is in the key path itself. Pressing Enter sends whatever `PowerCap` holds in one message. Going from 30 to 80 means the platform's allowed power jumps by fifty points between two frames. On a motion platform with people on it, lowering power is always the safe direction and raising it is the one that deserves care. The present code treats both the same.

I want the controller to own the power cap state. It should remember what it last sent, notice when the wanted value differs, and close the gap with the right policy for each direction. The two fields already exist for exactly this. `currentPowerCap` becomes "the last value actually sent", and `timeSinceLastPowerCap` becomes the clock that paces increases. They are private, so their meaning can change without affecting anything outside the class.

One problem is knowing whether anything has been sent at all. A sentinel such as 0 in `currentPowerCap` is tempting because the inspector range is 1 to 100. But `PowerCap` has no initializer, and the `Range` attribute only constrains the inspector, so 0 can genuinely be stored. I add a separate private `powerCapSent` flag instead. Until it is true there is no known platform value to ramp from, so the first automatic message sends `PowerCap` directly. Ramping from an invented starting point would be guesswork, and the platform's prior state is unknown anyway.

Every message goes through one small private method, `SendPowerCap`. It calls `P5MPManager.SetPowerCap(COMPort, value)` exactly as the key path does today, records the value in `currentPowerCap`, sets `powerCapSent`, and resets `timeSinceLastPowerCap` to zero. Routing the Enter key through the same method matters. Otherwise a manual send would leave the tracked value stale, and the automatic logic would fight the operator by ramping from the old value.

The per-frame logic lives in `UpdatePowerCap`. It first adds `Time.deltaTime` to the clock, and then does nothing unless `P5MPManager.IsLoaded()` is true. That same check already gates the frame's position data, so the port is never written before it is ready. If nothing has been sent, it sends `PowerCap`. If `PowerCap` equals `currentPowerCap`, there is nothing to do. If the wanted value is lower, it is sent at once, regardless of the interval or any emergency state. If it is higher, it waits until `timeSinceLastPowerCap` reaches `PowerCapInterval`, and it is held back entirely while `_emergencyStop` is set. That base flag is the one that drives the emergency path further down in Update. Once allowed, the next value is `Mathf.Min(PowerCap, currentPowerCap + Mathf.Max(1, PowerCapRampStep))`. The `Max(1, …)` keeps the ramp from stalling if code sets the step to zero behind the inspector's back.

Two public fields configure this: `PowerCapRampStep` with a range of 1 to 100 and a default of 10, and `PowerCapInterval` with a range of 0 to 5 seconds and a default of 0.5. They follow the file's existing PascalCase style for inspector fields such as `PowerCap` and `COMPort`. An interval of 0 makes increases advance one step per frame, which is still bounded by the step size. A step of 100 with an interval of 0 effectively restores the old instant behaviour for anyone who wants it.

I considered sending the cap every frame, or every interval unconditionally. That would flood the serial line with redundant messages alongside the position stream and gives nothing over change detection. I also considered ramping decreases. A slow descent keeps the platform at a higher power for longer than the operator asked, which is the wrong way round for a safety limit. Decreases stay immediate.

Placement in Update matters. The key check sits before the active-controller test on purpose, and the existing comment says so: a non-active P5MP controller can still push its cap. The automatic sync belongs right beside it, for the same reason. The cap is a property of this controller's port, not of whichever controller currently drives motion. I call `UpdatePowerCap` immediately after the key block and before `GetActiveController()` is consulted, and I update that comment so it covers both. The Enter branch keeps its exact log text and still sends the raw `PowerCap`. Only the call now goes through `SendPowerCap`.

In Start, the line that merely copied `PowerCap` into `currentPowerCap` is replaced. It now sends the cap when `P5MPManager.IsLoaded()` is already true after `BeginMotionControl` and `base.Start()`. If the port is not loaded yet, the first Update that finds it loaded takes care of it. The Start send only makes the common case one frame earlier. The XML comment on `PowerCap` is rewritten, because its current claim would become false. The file header gains a sentence on how the cap is now handled.

Two concrete cases follow, with defaults step 10 and interval 0.5. Suppose the platform was last sent 30 and the inspector is moved to 80. Today nothing is sent, and if Enter is then pressed, 80 goes out in one message. With the new lines, once half a second has passed since the last message, 40 is sent, then 50, 60, 70 and 80, one every half second. That is five messages and about two and a half seconds to reach the target. Now suppose the cap is 80 and the inspector is moved down to 20. Today nothing happens without Enter. With the new lines, 20 is sent on the very next frame, even if a message went out a moment ago and even during an emergency stop.

Some edge cases need thought. If Enter is pressed mid-ramp, the full value goes out and `currentPowerCap` matches it, so the ramp simply ends. If an emergency stop begins mid-ramp, the climb freezes at its current step and resumes from there once the flag clears. If the port never loads, no message is sent automatically, and the Enter key still calls `SetPowerCap` as it does today. Disposing the manager in OnDestroy is untouched. The position, emergency and normalisation code is left exactly as it is.

Tests should pin down several things. The first send happens once the manager reports loaded, and it carries the full `PowerCap`. A higher value is sent in steps of `PowerCapRampStep` no faster than `PowerCapInterval`, and it stops exactly at the target without overshooting. A lower value is sent on the next frame regardless of the interval. No increase goes out while `_emergencyStop` is true, but a decrease still does. Pressing Enter resets the tracked value so that no further automatic message follows. Existing tests that build the controller through the helper do not need changes in how they construct it, because all new fields have defaults and the public surface only grows.

@@ -4,7 +4,9 @@
  * port, and Update decides each frame which modifiers to send. Outgoing values pass through the
  * base controller and are scaled by the configured factors. They are then stored as the current
  * modifiers and sent as pitch, negated roll and height. The emergency path resends that stored
- * copy, so it carries a real position only once SendDataToPlatform has run.
+ * copy, so it carries a real position only once SendDataToPlatform has run. The power cap is
+ * sent once the port is loaded and kept in line with the inspector value: lower values go out at
+ * once, higher values climb step by step and wait while an emergency stop is active.
  */
 using System;
 using UnityEngine;
@@ -50,12 +52,30 @@
         Prosimu_P5MP_CommunicationManager P5MPManager;
 
         /// <summary>
-        /// This power cap reaches the platform only when keypad Enter is pressed, not in Start.
+        /// Power cap wanted on the platform. It is sent once the port is loaded and again each
+        /// time the value changes: a lower cap is sent at once, a higher one climbs by at most
+        /// PowerCapRampStep per message and waits while an emergency stop is active. Keypad Enter
+        /// still sends the full value at once.
         /// </summary>
         [Range(1, 100)]
         public int PowerCap;
+        // Last power cap actually sent to the platform, meaningful only once powerCapSent is true.
         private int currentPowerCap;
-
+        private bool powerCapSent;
+
+        /// <summary>
+        /// Largest increase of the power cap sent in one automatic message.
+        /// </summary>
+        [Range(1, 100)]
+        public int PowerCapRampStep = 10;
+
+        /// <summary>
+        /// Minimum delay in seconds between two automatic increases of the power cap.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float PowerCapInterval = 0.5f;
+
+        // Time since the last power cap message, whatever sent it.
         private float timeSinceLastPowerCap;
 
         protected override void Start()
@@ -73,18 +93,23 @@
 
             base.Start();
 
-            currentPowerCap = PowerCap;
+            // The power cap is sent here when the port is already loaded; otherwise the first
+            // Update that finds it loaded sends it.
+            if (P5MPManager.IsLoaded())
+                SendPowerCap(PowerCap);
         }
 
         void Update()
         {
-            // This key check runs before the active-controller test, so even a non-active P5MP
-            // controller can push its power cap.
+            // The key check and the power cap sync run before the active-controller test, so even
+            // a non-active P5MP controller keeps its power cap up to date.
             if (Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 Debug.Log("Updating power cap to " + PowerCap + " on COM port " + COMPort);
-                P5MPManager.SetPowerCap(COMPort, PowerCap);
-            }
+                SendPowerCap(PowerCap);
+            }
+
+            UpdatePowerCap();
 
             if (MotionPlatform_Manager.GetActiveController() != this)
             {
@@ -136,6 +161,48 @@
             P5MPManager.Dispose();
         }
 
+        /// <summary>
+        /// Brings the power cap sent to the platform in line with PowerCap.
+        /// </summary>
+        private void UpdatePowerCap()
+        {
+            timeSinceLastPowerCap += Time.deltaTime;
+
+            if (!P5MPManager.IsLoaded())
+                return;
+
+            // Nothing has been sent yet, so there is no known value to ramp from.
+            if (!powerCapSent)
+            {
+                SendPowerCap(PowerCap);
+                return;
+            }
+
+            if (PowerCap == currentPowerCap)
+                return;
+
+            // Lowering the cap is the safe direction and is sent without waiting.
+            if (PowerCap < currentPowerCap)
+            {
+                SendPowerCap(PowerCap);
+                return;
+            }
+
+            // Raising it waits for the interval and is held back during an emergency stop.
+            if (_emergencyStop || timeSinceLastPowerCap < PowerCapInterval)
+                return;
+
+            SendPowerCap(Mathf.Min(PowerCap, currentPowerCap + Mathf.Max(1, PowerCapRampStep)));
+        }
+
+        private void SendPowerCap(int powerCap)
+        {
+            P5MPManager.SetPowerCap(COMPort, powerCap);
+            currentPowerCap = powerCap;
+            powerCapSent = true;
+            timeSinceLastPowerCap = 0.0f;
+        }
+
         protected override void SendDataToPlatform(Modifier customModifiers)
         {
             // The base call receives the unscaled modifiers; the factors are applied only
